Callers that receive a video request status have to check the location type and parse the location string themselves before they can use the result as an address. The status object should offer the location directly as an absolute URI when it has the URL type, and nothing otherwise.

Today the class holds the result location as two plain strings. `_locationType` defaults to "URL" and `_location` defaults to "". Both are trimmed on assignment. Any consumer that wants to fetch the video has to compare `LocationType` against "URL" itself, decide whether that comparison ignores case, and then parse `Location`. Each caller will probably do this slightly differently. The object already knows the location type, so it is the natural place to answer the question "is this a usable address, and what is it?".

I plan to add a read-only `LocationUri` property. It returns a `System.Uri` when `_locationType` equals "URL" under `StringComparison.OrdinalIgnoreCase` and `_location` parses with `Uri.TryCreate(..., UriKind.Absolute, ...)`. In every other case it returns null. I use `TryCreate` rather than the `Uri` constructor so that a bad or empty location never throws from a getter. An empty location is the normal state of a fresh object, so that case matters. I am not changing the two string properties or their serialized shape. The new property carries `[XmlIgnore]` like `RequestStatus` and has no `[DataMember]`, so neither the XML nor the data contract output changes. It is computed from the stored fields rather than cached, so the copy constructor needs nothing new and the copy gets the same value automatically.

Here is how some inputs behave. A fresh object has LocationType "URL" and Location "". Today a caller gets just those two strings. With the new property, `LocationUri` is null, because "" is not an absolute URI. With LocationType "url" and Location "clips/1.mp4", the relative path gives null. With the same type and an absolute http address, the property returns that `Uri`. If LocationType is any other type string, the result is null whatever Location holds.

The file header describes the class's fields, so it needs a sentence about the new property. A test should pin down several things: the null result for the default object, case-insensitive matching of the type, null for relative and non-URL locations, and the property's absence from serialized XML.

@@ -2,6 +2,7 @@
  * Extends a video request status with a status code and a location for the result, given as a
  * location type (default "URL") and a location string. The status is held as requestStatusEnum but
  * serialized as its integer. The copy constructor copies these three fields after the base copy.
+ * LocationUri offers the location as an absolute Uri when the location type is URL.
  */
 using System;
 using BelriMex.BusinessObjects.Public.VideoRequest;
@@ -96,6 +97,23 @@
             get { return this._requestStatus; }
             set { this._requestStatus = value; }
         }
+        /// <summary>
+        /// The result location as an absolute Uri, or null when LocationType is not "URL" (compared
+        /// without regard to case) or Location does not parse as an absolute URI.
+        /// </summary>
+        [XmlIgnore]
+        public Uri LocationUri
+        {
+            get
+            {
+                if (!String.Equals(this._locationType, "URL", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                Uri result;
+                if (Uri.TryCreate(this._location, UriKind.Absolute, out result))
+                    return result;
+                return null;
+            }
+        }
         #endregion
     }
 }
